When a tech data update arrives while a player has one tech open in the tech center, the window throws them out of the detail panel and back to the research list. They did nothing to ask for that, and have to find the tech again to go on reading. We want the open detail panel to stay where it is during such an update and show fresh data. When the player then goes back, the list must be up to date as well. An update that arrives while no detail panel is open should behave as it does today.

The trouble sits in UpdateTechTe_now. It calls DOInfeedRecovery before it looks at anything else about the view, and DOInfeedRecovery puts the detail panel out and the research list in with the immediate _now variants. After that the list is rebuilt if it is active. The data ends up right, but the player's place in the window is lost every time.

This matters because the player does not trigger most of these calls. UpdateTechTe_now is called from HordeHelpData, M3HordeHelp, M3Arena, M3CC_ACCEL_PROP and TeDealData, so an update can probably land at any moment while somebody is reading a tech. Going back to the list is a sensible way to start a rebuild that the player asked for, but a poor response to data arriving in the background.

The detail panel can already be rebuilt without moving it. UpdateInfeedTo stores nTechID in Builtin.TechID and then calls Builtin.ToBuild, so the panel keeps the tech it shows, and another ToBuild should refresh it for that same tech. I therefore need no new way to load the panel, only a decision before the recovery: if a detail panel is open, rebuild it in place and stop there.

To decide that, I want the window to remember whether the player is in the detail view. Testing only whether the panel's object is active is tempting, but the panel may well remain active while it slides out, and an update in that moment would then count as reading. A flag, mInfeedOn, set in UpdateInfeedTo and cleared in UpdateInfeedOut and DOInfeedRecovery, follows the player's intent instead. I still test the active state as a second condition, so if something else hides the panel, the update falls through to the usual recovery.

The list behind the panel is the other half. If I only refreshed the detail panel, the player would go back to a list built before the update. Rebuilding the list at once, while it is out of view, is possible, but it may be inactive then, and the work is wasted if more updates follow. So I mark it with mListStale and let UpdateInfeedOut rebuild it once, after M3UI_DOInfeedTo has brought it back. That matches the order used elsewhere, where the list is put in before Build runs.

Take a player reading tech 12 when one update arrives. At present DOInfeedRecovery runs, tech 12 disappears and the player is looking at the list. With the change, InfeedKeepBuild finds mInfeedOn true and the panel active, sets mListStale, calls ToBuild with TechID still 12 and returns true, so UpdateTechTe_now returns before the recovery. If three updates arrive in a row, the panel is rebuilt three times and the list only once, when the player goes back.

Now take the same update while the list itself is showing. mInfeedOn is false, InfeedKeepBuild returns false without touching anything, and UpdateTechTe_now goes on to the recovery and the active check exactly as it does now. The same holds if the player has just pressed back: UpdateInfeedOut has already cleared the flag, so an update during that slide still snaps to the list.

DOInfeedRecovery has to clear both flags. It is the point where the window is forced to the list view, so a leftover mInfeedOn would be wrong from then on. Clearing mListStale there is safe as long as each path that calls it either builds the list afterwards or leaves the building to the moment the research tab is opened, which is how this window works. Inside InfeedKeepBuild I set mListStale before ToBuild, so that if the panel ever sends itself out while building, the list is still refreshed.

One thing needs checking in play. M3TechBuiltin asks for UpdateTechTopset itself, probably after the player acts on a tech, and that request should still lead back to the list as it does today. What I deliberately change is only that UpdateTechTe_now no longer causes such a return while the detail panel is open. If some flow has been relying on it for that, the detail panel will now stay up with its new state, which I think is the better result, but it should be tried when a research starts and when one finishes.

A test should pin down four things: an update with the detail panel open leaves it open and rebuilds it for the same TechID; going back afterwards rebuilds the list once; going back without an update in between does not rebuild it; and an update with only the list showing still rebuilds the list. The comments that say every rebuild starts from the list view have to name the exception too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * detail panel for one tech. Awake loads the board first and then each panel, because every panel
  * needs the board. Static helpers find the open window and rebuild whichever panel is showing.
  * DOGotoResearch creates the window, wires its slide callbacks and opens the research tab. Before
- * each rebuild, DOInfeedRecovery puts the detail panel out and the list back in.
+ * each rebuild, DOInfeedRecovery puts the detail panel out and the list back in. The exceptions
+ * are UpdateTechTe_now and StatsUpdateBuiltinIcon, which rebuild an open detail panel in place. A
+ * list that went stale behind that panel is rebuilt when the player goes back to it.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private M3TabUpgrade mTabUpgrade;
 
 	private M3TechBuiltin Builtin;
+
+	// True from UpdateInfeedTo until the detail panel is sent out again.
+	private bool mInfeedOn;
+
+	// Set when data changed behind the open detail panel, so the list still needs a rebuild.
+	private bool mListStale;
 
 	private void Awake()
 	{
@@ -323,6 +331,11 @@
 		{
 			return;
 		}
+		// An open detail panel stays open; in every other case the window goes to the list.
+		if (m3UITechCenter.InfeedKeepBuild())
+		{
+			return;
+		}
 		m3UITechCenter.DOInfeedRecovery();
 		if (NGUITools.GetActive(m3UITechCenter.mTabTech.gameObject))
 		{
@@ -340,6 +353,8 @@
 		{
 			return;
 		}
+		// From here on, a data update rebuilds the detail panel instead of leaving it.
+		this.mInfeedOn = true;
 		this.mTabTech.M3UI_DOInfeedOut();
 		this.Builtin.M3UI_DOInfeedTo();
 		this.Builtin.TechID = nTechID;
@@ -353,15 +368,46 @@
 			return;
 		}
 		this.Builtin.M3UI_DOInfeedOut();
+		this.mInfeedOn = false;
 		this.mTabTech.M3UI_DOInfeedTo();
-	}
-
-	/// <summary>
-	/// Puts the detail panel out and the research list in with the _now variants, so each rebuild
-	/// starts from the list view.
+		// Updates that arrived behind the detail panel skipped the list, so it catches up here,
+		// once for all of them.
+		if (this.mListStale)
+		{
+			this.mListStale = false;
+			this.mTabTech.Build();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the open detail panel in place for the tech it already shows and marks the list
+	/// behind it as stale. Returns false when no detail panel is open, so that the caller can go
+	/// on with the list instead.
+	/// </summary>
+	private bool InfeedKeepBuild()
+	{
+		if (!this.mInfeedOn || this.Builtin == null)
+		{
+			return false;
+		}
+		if (!NGUITools.GetActive(this.Builtin.gameObject))
+		{
+			return false;
+		}
+		this.mListStale = true;
+		this.Builtin.ToBuild();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the detail panel out and the research list in with the _now variants, so a rebuild
+	/// starts from the list view. Data updates skip this while InfeedKeepBuild keeps the detail
+	/// panel open.
 	/// </summary>
 	private void DOInfeedRecovery()
 	{
+		this.mInfeedOn = false;
+		this.mListStale = false;
 		if (this.Builtin != null)
 		{
 			this.Builtin.M3UI_DOInfeedOut_now();
